After a parameter change has been sent, some of the new values stay in the form. If the user then starts another change, those leftovers are silently sent with it. Every new-value field should be empty after a completed change, so that each change carries only what was entered for it.

The method takes old and new parameter values from form fields and passes them in one call to kraty.zmien_parametry. After the call it refreshes PRR01SPEC and PRR01SPEC2, then resets only _newoczkox, _newoczkoy and _newnosny. The comment above those calls says outright that the other new values stay in the form. Since the next run reads the same fields again, a value left there is sent again as if the user had just entered it.

Suppose the user enters 33 in _newoczkox and a new value in _newocynk. Under the present lines, _newoczkox becomes empty afterwards but _newocynk keeps its text. If the user then fills in only _newnosny for a different change, the old _newocynk value goes to the database function along with it. With the new lines both fields are empty after the first change, so the second one sends only the _newnosny value as a new value. A run that fills only _newoczkox ends the same way before and after, provided the other fields were empty to begin with.

I clear the remaining fields in the same place and with the same SetValue call that the three fields already use. Clearing them before the values are read would wipe what the user has just typed. I put the six field names in one list with a single loop over it, so that a missing name is easy to spot. The old-value fields are not part of the list, because the defect concerns only the new ones. The reset still comes after the grid refreshes and before the closing message.

Both the comment at the reset and the file's opening description speak of a partial reset, so both have to be corrected. It still has to be checked that the controls behind _newlaczacy, _newserr_n and _newocynk accept an empty value, which they probably do. A test should fill all six new fields, run the method and expect each to be empty, then run a second change with one field filled and expect no earlier value in the call.

@@ -2,7 +2,7 @@
  * Reads the master record's id and status and a set of old and new parameter values from form
  * fields, then passes them in one call to the database function kraty.zmien_parametry. A status of
  * 1 stops the method before anything is sent. Blank mesh values are turned into NULL before
- * binding. After the call it refreshes two grids and clears some of the new-value fields.
+ * binding. After the call it refreshes two grids and clears all of the new-value fields.
  */
 using System.Windows.Forms;
 using QualaTro.Algor.F1;
@@ -74,11 +74,21 @@
 				
 				GridRefresh("PRR01SPEC");
 				GridRefresh("PRR01SPEC2");
-				// Only _newoczkox, _newoczkoy and _newnosny are reset; the other new values stay
-				// in the form.
-				SetValue("_newoczkox","");
-				SetValue("_newoczkoy","");
-				SetValue("_newnosny","");
+				// A new value belongs to one change only. Every new-value field is reset, so that
+				// nothing left in the form is sent again with the next change.
+				string[] newFields =
+				{
+					"_newoczkox",
+					"_newoczkoy",
+					"_newnosny",
+					"_newlaczacy",
+					"_newserr_n",
+					"_newocynk"
+				};
+				foreach (string field in newFields)
+				{
+					SetValue(field,"");
+				}
 				ShowM("Wykonania - koniec", "Komunikat", 0,0);
 			}
 		}
